RTF reports size the header and footer from the document's default page, even when the section has its own paper size, orientation or side margins. On a landscape section the header and footer tables stop well short of the right margin. A short repeated header or footer also shrinks the configured top or bottom margin, so body text moves towards the paper edge.

The section's own page settings should decide the layout, with document defaults filling in whatever is unset. Margins may grow to fit a repeated header or footer, but never shrink below the configured value, default margins included.

GenerateRTF works out one usable width, nWidth, as DefaultPageSetup.PageWidth minus DefaultPageSetup.LeftMargin and DefaultPageSetup.RightMargin. It passes that number to GetAsTable for the header and again for the footer. Nothing in the calculation looks at the section the tables go into, so a section with its own paper size or side margins still gets tables built for the default page.

The same method already treats the section differently a little further down. When it computes the top margin it takes section.PageSetup.HeaderDistance if that is set and uses the document default only if it is empty, and it does likewise with FooterDistance. So the vertical distances follow the section while the width does not. That looks like an omission rather than a decision, and the existing fallback is the rule I want to apply to every value involved.

Orientation is where this shows most. MigraDoc stores PageWidth and PageHeight as for an upright page and swaps them when Orientation is landscape. Take defaults of 595 by 842 points with side margins of 56, and a section that only sets landscape. The present lines give 595 - 56 - 56 = 483. The sheet is really 842 wide, so the tables ought to be 842 - 56 - 56 = 730, and today they end 247 points short of the right margin.

The second problem is the margin arithmetic. With a repeated header, TopMargin is assigned the measured table height plus PreScreenHeight plus the header distance, whatever it was before. The comment at that branch says the top margin grows with the header, but a plain assignment can just as well make it smaller. If a section asks for a top margin of 80, the header distance is 35 and the table is 20 high, the result is 55 and the body starts 25 points higher than configured. BottomMargin has the same flaw with the footer.

Both faults come from ignoring what the section's page setup says, so I treat them as one job. The width has to be resolved per section, and a margin has to be the larger of the configured value and the room the header or footer needs. With the numbers above, the top margin becomes the larger of 80 and 55, which is 80. With a table 60 high the need is 95, and both the present and the new arithmetic give 95.

I considered simply reading section.PageSetup instead of DefaultPageSetup in the nWidth expression. That would break the common case: on a section with nothing filled in, those units are empty and the width would collapse to zero. Each value needs its own fallback, because a section may set only its left margin and leave the rest alone. A small PointsOrDefault helper expresses that and also replaces the long conditional that is now written out three times.

Page width needs one more step than the margins, because a section can state its paper through PageFormat without giving explicit sizes. GetPageWidth therefore asks in order: the explicit side of the section, then the side of its PageFormat through PageSetup.GetPageSize, then the default page. Reading PageFormat directly would not tell me whether it was set, since an enum always yields some value, so I check IsNull("PageFormat") first. Orientation gets the same check for the same reason.

For landscape I follow the library's convention and take the height side as the width. A section that sets landscape and also swaps its own width and height by hand would get the narrower value, but as far as I know the library swaps those sizes when it writes the page too, so the tables would still match the sheet. Trying to guess the author's intent from which side is longer would put the tables out of step with the page that is produced.

I drop nWidth altogether and compute the width where each table is built. The footer is built after the replacers have run, and a template can probably alter the section's page setup while it is parsed. Asking at that moment gives the footer the current page instead of a number fixed at the start. The calculation is a few property reads, so doing it twice costs nothing worth saving. The comment that mentions nwidth staying 0 has to change with it, since what skips the header and footer is the missing section.

The top margin is set in two branches, one with a header table and one with only the paragraph. Both go through GrowTopMargin with the height they need, so the rule cannot drift between them. The heights passed in are the same sums as now, pnt.Y + PreScreenHeight and PreScreenHeight alone, and the order in which content is put in the header stays as it is. GrowBottomMargin does the matching work for a repeated footer.

There is a visible effect on reports that never touch the section's page setup. Their width is unchanged as long as the default orientation is portrait, but the default margins now also act as a lower limit. A report with a very short header used to gain a line or so of body text and will no longer do so, which can move page breaks. I accept that, because the configured margin is what the report asks for, and limiting the rule to explicit section margins would make the same number mean two things.

One naming detail matters for compilation. The file imports System.Windows.Controls as well as MigraDocCore.DocumentObjectModel, and both contain an Orientation type, so the bare name would be ambiguous. An alias to the MigraDoc type settles it at the top of the file and keeps the comparison readable. The signature of GenerateRTF does not change, so the calculation note page, which calls it with a file path, is unaffected.

Tests should pin the width first: 483 for an untouched section with the defaults above, 730 for the same section in landscape, and a case where only the left margin is overridden so that the fallback is proven per value. A section with only PageFormat set should yield that format's width, and its height side when landscape. For the margins, a short header should leave 80 at 80 and a tall one should push it to 95, with the same pair for the footer.

Two things remain to be checked. MeasureTable receives the section, and I expect the height it reports to come from the table as built, but a wider table may wrap less text, so a landscape header should be looked at once in a word processor. The PDF path probably has similar arithmetic of its own, and if so it deserves the same rule separately. I keep this work to the RTF output.

@@ -15,13 +15,17 @@
 using MigraDocCore.RtfRendering;
 using PdfSharpCore.Pdf;
 
+// System.Windows.Controls has an Orientation as well; page layout needs the MigraDoc one.
+using Orientation = MigraDocCore.DocumentObjectModel.Orientation;
+
 namespace BraveRex.Reporting.rMigraDoc
 {
     public partial class ReportFactory : BraveRex.Reporting.ReportFactory, IEnumerable<StringReplacer>
     {
         /// <summary>
-        /// Builds a fresh report layout on each call, sizes header and footer from the page
-        /// margins, applies the replacers and writes the RTF file to path.
+        /// Builds a fresh report layout on each call, sizes header and footer from the page setup
+        /// of the section (document defaults fill in what the section leaves unset), applies the
+        /// replacers and writes the RTF file to path.
         /// </summary>
         public override void GenerateRTF(String path)
         {
@@ -29,7 +33,6 @@
             Table table = null;
             Section section = null;
             HeaderFooter header = null;
-            double nWidth = 0;
             double PreScreenHeight = 0;
             Paragraph paragraph = null;
             bool demo = false;
@@ -52,19 +55,16 @@
             document = mReporter.mDocument;
             if (document != null)
             {
-                // Usable width in points is page width minus both margins, e.g. 595 - 56 - 56 =
-                // 483; header and footer tables are built to this width.
-                nWidth = document.DefaultPageSetup.PageWidth.Point - document.DefaultPageSetup.LeftMargin.Point -
-                    document.DefaultPageSetup.RightMargin.Point;
-                // A new document has no section yet; the body goes into the one made here.
+                // A new document has no section yet; the body goes into the one made here. Its
+                // page setup decides the width of the header and footer tables.
                 section = document.LastSection ?? document.AddSection();
             }
 
-            // When no document exists, nwidth stays 0 and the header, footer and demo line are all
-            // skipped; only the replacers and the save still run.
+            // When no document exists there is no section, and the header, footer and demo line are
+            // all skipped; only the replacers and the save still run.
             if (section != null && mReporter.Header != null)
             {
-                table = mReporter.Header.GetAsTable(nWidth);
+                table = mReporter.Header.GetAsTable(GetBodyWidth(document, section));
                 AppType curEdition = Workspace.GetApplicationType();
                 demo = (curEdition == AppType.EC2RC && Workspace.IsEC2DemoMode) ||
                     (curEdition == AppType.EC3SC && Workspace.IsEC3DemoMode);
@@ -72,6 +72,7 @@
                 if (mReporter.IsHeaderOnEachPage)
                 {
                     // the header area is placed in the page header, the top margin grows with it
+                    // but never falls below the configured one
                     PreScreenHeight = 0;
                     paragraph = null;
                     if (demo)
@@ -86,10 +87,9 @@
                     if (table != null)
                     {
                         System.Windows.Point pnt = MeasureTable(section, table);
-                        // The top margin is set to the header distance plus the header table height
-                        // plus the demo line height, so body text starts below the page header.
-                        section.PageSetup.TopMargin = pnt.Y + PreScreenHeight +
-                            (section.PageSetup.HeaderDistance.IsEmpty ? document.DefaultPageSetup.HeaderDistance : section.PageSetup.HeaderDistance).Point;
+                        // The page header holds the header table and the demo line, so body text
+                        // has to start below both.
+                        GrowTopMargin(document, section, pnt.Y + PreScreenHeight);
                         header = section.Headers.Primary;
                         if (paragraph != null)
                             header.Add(paragraph);
@@ -97,10 +97,8 @@
                     }
                     else if (paragraph != null)
                     {
-                        // With no header table, the top margin is the header distance plus the
-                        // height of the demo line.
-                        section.PageSetup.TopMargin = PreScreenHeight +
-                            (section.PageSetup.HeaderDistance.IsEmpty ? document.DefaultPageSetup.HeaderDistance : section.PageSetup.HeaderDistance).Point;
+                        // With no header table, only the demo line needs room.
+                        GrowTopMargin(document, section, PreScreenHeight);
                         header = section.Headers.Primary;
                         header.Add(paragraph);
                     }
@@ -137,16 +135,15 @@
 
             if (section != null && mReporter.Footer != null)
             {
-                table = mReporter.Footer.GetAsTable(nWidth);
+                // The width is taken again here, as the replacers have run since the header was built.
+                table = mReporter.Footer.GetAsTable(GetBodyWidth(document, section));
                 if (table != null)
                 {
                     if (mReporter.IsFooterOnEachPage)
                     {
                         System.Windows.Point pnt = MeasureTable(section, table);
-                        // The bottom margin is set to the footer distance plus the footer table
-                        // height so the footer does not overlap the body.
-                        section.PageSetup.BottomMargin = pnt.Y +
-                            (section.PageSetup.FooterDistance.IsEmpty ? document.DefaultPageSetup.FooterDistance : section.PageSetup.FooterDistance).Point;
+                        // The footer must not overlap the body.
+                        GrowBottomMargin(document, section, pnt.Y);
                         section.Footers.Primary.Add(table);
                     }
                     else
@@ -161,5 +158,77 @@
 
             mReporter.RenderRTF(path);
         }
+
+        /// <summary>
+        /// Returns the width in points between the side margins of the section, e.g.
+        /// 595 - 56 - 56 = 483 for an upright page and 842 - 56 - 56 = 730 for the same page in
+        /// landscape. Header and footer tables are built to this width.
+        /// </summary>
+        private static double GetBodyWidth(Document document, Section section)
+        {
+            PageSetup own = section.PageSetup;
+            PageSetup defaults = document.DefaultPageSetup;
+
+            return GetPageWidth(own, defaults) -
+                PointsOrDefault(own.LeftMargin, defaults.LeftMargin) -
+                PointsOrDefault(own.RightMargin, defaults.RightMargin);
+        }
+
+        /// <summary>
+        /// Returns the width in points of the sheet as it is read. An explicit size in the section
+        /// comes first, then its page format, then the document default.
+        /// </summary>
+        private static double GetPageWidth(PageSetup own, PageSetup defaults)
+        {
+            // MigraDoc keeps width and height as for an upright page, so a landscape page is as
+            // wide as its PageHeight.
+            Orientation orientation = own.IsNull("Orientation") ? defaults.Orientation : own.Orientation;
+            bool landscape = orientation == Orientation.Landscape;
+
+            Unit fallback = landscape ? defaults.PageHeight : defaults.PageWidth;
+            if (!own.IsNull("PageFormat"))
+            {
+                Unit formatWidth;
+                Unit formatHeight;
+                PageSetup.GetPageSize(own.PageFormat, out formatWidth, out formatHeight);
+                fallback = landscape ? formatHeight : formatWidth;
+            }
+
+            return PointsOrDefault(landscape ? own.PageHeight : own.PageWidth, fallback);
+        }
+
+        /// <summary>
+        /// Makes room for a page header of the given height in points. The configured top margin is
+        /// kept when it is already large enough.
+        /// </summary>
+        private static void GrowTopMargin(Document document, Section section, double contentHeight)
+        {
+            PageSetup own = section.PageSetup;
+            PageSetup defaults = document.DefaultPageSetup;
+            double needed = PointsOrDefault(own.HeaderDistance, defaults.HeaderDistance) + contentHeight;
+
+            own.TopMargin = Math.Max(PointsOrDefault(own.TopMargin, defaults.TopMargin), needed);
+        }
+
+        /// <summary>
+        /// Makes room for a page footer of the given height in points. The configured bottom margin
+        /// is kept when it is already large enough.
+        /// </summary>
+        private static void GrowBottomMargin(Document document, Section section, double contentHeight)
+        {
+            PageSetup own = section.PageSetup;
+            PageSetup defaults = document.DefaultPageSetup;
+            double needed = PointsOrDefault(own.FooterDistance, defaults.FooterDistance) + contentHeight;
+
+            own.BottomMargin = Math.Max(PointsOrDefault(own.BottomMargin, defaults.BottomMargin), needed);
+        }
+
+        /// <summary>
+        /// Returns the section's own value in points, or the fallback when the section leaves it unset.
+        /// </summary>
+        private static double PointsOrDefault(Unit own, Unit fallback)
+        {
+            return (own.IsEmpty ? fallback : own).Point;
+        }
     }
 }
